SetAudioSample in the player manager does too much in one body. It finds the device, resolves it, creates and wires up a player, and swaps samples on an existing one.

The two "device not found" checks repeat the same find-or-throw shape. The test-only constructor also repeats the subscribe-and-store wiring that SetAudioSample does for a new player, in a different order. That makes it easy for the two paths to drift apart.

The manager should read as a few named steps, with each piece written once. Every exception, message, parameter name and playback behaviour must stay as it is today.

SetAudioSample runs several concerns in sequence inside one method. It searches the active render devices for the first one with the requested role. It checks that the search found something and throws an ArgumentException otherwise. It resolves that device's ID through the enumerator and checks that result with an almost identical block. Only then does it decide between two branches. One creates a player through the factory, subscribes OnPlaybackStopped and stores it in _players. The other captures the playing state, stops the player, assigns the new sample and replays it if it was playing.

Each step is simple, but together they form a long method. The two null checks differ only in the value tested and the message text.

The duplication also reaches outside SetAudioSample. The test-only constructor seeds the Game player by itself. It calls _players.Add and then subscribes through _players[DeviceRole.Game]. The creation branch does the reverse: it subscribes first and then assigns through the indexer. The result is the same in both places, but the registration logic exists twice. A future change to how a player is wired in, for example an extra event, could easily reach one path and miss the other. The test constructor exists to stand in for the creation path, so it should go through the same code.

I want three small private helpers, each with one job. The first registers a player: it subscribes the shared stopped handler and stores the player under its role. Both the creation branch and the test constructor call it. The second replaces the sample on an existing player and keeps the stop, assign, replay-if-playing order, with the state captured before Stop. It is static, because it only touches the player passed in and the static IsPlaying overload. I place it right after that overload, since it belongs with the playback-state logic. The third turns the find-or-throw pattern into a single call. It takes a value, the message and the parameter name, throws ArgumentException if the value is null, and otherwise returns the value.

The obvious alternative is a method that resolves the role all the way to the enumerator's device and returns it. That would make SetAudioSample shorter still. However, I would have to name the enumerator's return type in the signature, and nothing in this file names it: the code only ever holds it in a var. I also cannot push the resolution into a creation-only helper. Today the resolution runs before the branch, so a sample swap on an existing player still throws when the device has gone away. Moving it would quietly change that.

A generic helper constrained to reference types avoids both problems. The compiler infers the device types from the arguments, and the resolution stays in SetAudioSample, before the branch. The constraint needs both values to be reference types; comparing them against null today does not by itself show that, since a nullable value type can be compared against null too.

The exception contract must stay exact. Both throws today use ArgumentException with nameof(deviceRole) as the parameter name and the same two interpolated messages. I pass those same strings and nameof(deviceRole) through the helper. The messages are therefore character for character the same.

There is one small difference. The interpolated message is now built on every call, even when the device is found. It formats an enum into a short string, so the cost is negligible next to a device enumeration. I prefer that to a delegate parameter, which would be more machinery than the pattern deserves.

Here is a concrete example. Suppose the active render list has no device with role Game and someone calls SetAudioSample(DeviceRole.Game, sample). Today the first check throws ArgumentException with "Cannot find an active vad for role: Game" and parameter name deviceRole. With the helper, FirstOrDefault yields null, the helper throws, and the exception type, message and parameter name are identical. Nothing after that point runs in either version.

A second example: a Game player exists, is playing, and a new sample arrives. Today the player sees Stop, then its Sample is set, then Play. Through the replacement helper the calls are the same three, in the same order, because playing is read before Stop. A paused or stopped player still ends up stopped with the new sample, since Play is skipped.

For the test constructor I route the seeding through the registration helper. It also moves below the two field assignments, which makes no difference since none of them reads the others. The one change of order is that the subscription now happens before the dictionary entry rather than after. For a valid player the end state is identical.

A null testGamePlayer already fails with a NullReferenceException today, when the constructor dereferences the stored entry. It still fails with a NullReferenceException, now inside the helper. That is no real change for a test-only path. The existing comment there describes the seeding as direct and subscribed; I reword it to say the player is registered the way SetAudioSample registers one, so it stays true.

The creation branch keeps its comment about the first sample going into the factory call. It now hands the factory's result straight to the registration helper and returns. The swap branch becomes a single call, and the comment about capturing state before Stop moves onto the replacement helper, where that logic now lives. The device-resolution comments stay beside the two helper calls, since they still describe what is searched and what the factory receives.

Tests should pin down what must not move. Both ArgumentException paths should keep their messages and a ParamName of deviceRole. The first SetAudioSample for a role should call the factory once and not start playback. A later SetAudioSample on a playing player should produce Stop, a Sample assignment and Play in that order. On a paused player it should produce Stop and the assignment with no Play. A player built through the test constructor should still restart on its stopped event when LoopMode is set, which shows the registration helper really subscribed it.

@@ -46,12 +46,11 @@
         // Only used for testing
         public PlayerManager(IPlayer testGamePlayer, IAudioDevicesInformationService audioDevicesinformationService, IMMDeviceEnumerator deviceEnumerator)
         {
-            // The Game player is seeded and subscribed here directly, because SetAudioSample's
-            // creation path is bypassed.
-            _players.Add(DeviceRole.Game, testGamePlayer);
+            // The Game player is seeded here directly, because SetAudioSample's creation path is
+            // bypassed; it is registered the same way SetAudioSample registers a new player.
             _audioDevicesInformationService = audioDevicesinformationService;
             _deviceEnumerator = deviceEnumerator;
-            _players[DeviceRole.Game].AudioPlayerStopped += OnPlaybackStopped;
+            RegisterPlayer(DeviceRole.Game, testGamePlayer);
         }
 
         public bool IsPlaying(DeviceRole deviceRole)
@@ -73,6 +72,25 @@
             return player.GetPlaybackState() == NAudio.Wave.PlaybackState.Playing;
         }
 
+        /// <summary>
+        /// Swaps the sample on an existing player. The state is captured before Stop so that
+        /// swapping samples keeps the playing state: a playing player goes through Stop, the new
+        /// sample, then Play; a paused or stopped one ends up stopped with the new sample.
+        /// </summary>
+        private static void ReplaceSample(IPlayer player, AudioSample sample)
+        {
+            var playing = IsPlaying(player);
+
+            player.Stop();
+
+            player.Sample = sample;
+
+            if (playing)
+            {
+                player.Play();
+            }
+        }
+
         public TimeSpan GetPlayedDuration(DeviceRole deviceRole)
         {
             return GetPlayer(deviceRole)?.GetPlayedDuration() ?? TimeSpan.Zero;
@@ -98,22 +116,18 @@
 
             // Only active render devices are searched, and the first one whose role matches is
             // taken, so any later device with the same role is ignored.
-            var outputDevice = _audioDevicesInformationService.GetAudioDevices(
-                DeviceDataFlow.Render, State.Active, true, false).FirstOrDefault(x => x.Role == deviceRole);
-
-            if (outputDevice == null)
-            {
-                throw new ArgumentException($"Cannot find an active vad for role: {deviceRole}", nameof(deviceRole));
-            }
+            var outputDevice = RequireDevice(
+                _audioDevicesInformationService.GetAudioDevices(DeviceDataFlow.Render, State.Active, true, false)
+                    .FirstOrDefault(x => x.Role == deviceRole),
+                $"Cannot find an active vad for role: {deviceRole}",
+                nameof(deviceRole));
 
             // The ID must also resolve through the enumerator; the object it returns, not the
             // listed device, is what the factory receives.
-            var deviceIdFromCompare = _deviceEnumerator.GetDevice(outputDevice.ID);
-
-            if (deviceIdFromCompare == null)
-            {
-                throw new ArgumentException($"Cannot find vad device in device list, for role: {deviceRole}", nameof(deviceRole));
-            }
+            var deviceIdFromCompare = RequireDevice(
+                _deviceEnumerator.GetDevice(outputDevice.ID),
+                $"Cannot find vad device in device list, for role: {deviceRole}",
+                nameof(deviceRole));
 
             var currentPlayer = GetPlayer(deviceRole);
 
@@ -121,27 +135,11 @@
             {
                 // The first sample for a role goes into the factory call, so a new player starts
                 // with its sample but is not started.
-                currentPlayer = _playerFactory.GetPlayer(deviceIdFromCompare, deviceRole, sample);
-
-                currentPlayer.AudioPlayerStopped += OnPlaybackStopped;
-
-                _players[deviceRole] = currentPlayer;
+                RegisterPlayer(deviceRole, _playerFactory.GetPlayer(deviceIdFromCompare, deviceRole, sample));
                 return;
             }
 
-            // The state is captured before Stop so that swapping samples keeps the playing state.
-            // A playing player goes through Stop, the new sample, then Play. A paused or stopped
-            // one ends up stopped with the new sample.
-            var playing = IsPlaying(currentPlayer);
-
-            currentPlayer.Stop();
-
-            currentPlayer.Sample = sample;
-
-            if (playing)
-            {
-                currentPlayer.Play();
-            }
+            ReplaceSample(currentPlayer, sample);
         }
 
         public void Play(DeviceRole deviceRole)
@@ -192,6 +190,16 @@
             return _players.TryGetValue(deviceRole, out var player) ? player : null;
         }
 
+        /// <summary>
+        /// Subscribes the shared stopped handler and stores the player under its role.
+        /// </summary>
+        private void RegisterPlayer(DeviceRole deviceRole, IPlayer player)
+        {
+            player.AudioPlayerStopped += OnPlaybackStopped;
+
+            _players[deviceRole] = player;
+        }
+
         private void OnPlaybackStopped(object sender, AudioPlayerStoppedEventArgs e)
         {
             // The player is looked up by the role carried in the event arguments rather than by
@@ -210,5 +218,19 @@
                 player.Play();
             }
         }
+
+        /// <summary>
+        /// Returns the resolved device, or throws an ArgumentException with the given message when
+        /// the lookup found nothing.
+        /// </summary>
+        private static T RequireDevice<T>(T device, string message, string paramName) where T : class
+        {
+            if (device == null)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+
+            return device;
+        }
     }
 }
